When a payment comes back with a result code other than "0", nothing is logged, so a failed purchase leaves no trace. Clearing a confirmed order is just as quiet: an unknown order id, or order and amount lists of different lengths, goes unreported. These cases should show up in the log with enough detail to follow up a payment problem, without changing how payments are handled.

PayComplete reads retCode and saveNum from the SDK data and then acts only when retCode is "0". Its own summary admits that any other code is ignored without feedback. From a device log, a declined payment therefore looks the same as a callback that never arrived, and those two call for quite different investigations. The clearing routine has the same gap: its loop removes the first id that equals orderId, and if none does, it finishes in silence. The mall controller passes in the id from a server message, so a mismatch there would be a useful clue about what the client and the server each believe.

For the callback, I want a warning that holds the result code, the amount and the SDK type. Writing out the whole JSON object would be less work, but that data can carry receipt fields, which don't belong in a device log. I am also not adding a message for the player: the need is diagnostic, and a non-zero code probably covers a plain cancellation too, where a popup would be a change in behaviour. With retCode "1" and saveNum "60", the present code logs nothing. Afterwards it logs "Pay callback not successful: retCode=1, saveNum=60, sdkType=" followed by the current SDK type, and still skips the success branch.

For clearing, I separate the two outcomes. If the stored ids are "a" and "b", clearing "b" gives an ordinary log entry with one order remaining, while clearing "c" gives a warning that it was not found among 2 orders. Today both calls are equally silent. A repeated confirmation for the same order would also raise that warning; I think this is acceptable, because a repeat is worth seeing and the entry costs little.

The length check has to come before the loop. The loop removes index i from both lists, so with two ids and only one amount, clearing the second id calls RemoveAt(1) on a list of one element, which throws. A check placed after the loop would never be reached in exactly the case it exists for. Placed first, it records orders=2, amounts=1 and the id being cleared, and then the same exception follows as today. I deliberately don't repair the lists: nothing here tells which amount is missing, and dropping or guessing a pair could hide a paid order.

The summary of PayComplete has to change, since it would no longer be true that other codes pass without a trace. A test should pin down that a non-zero code produces one warning and no success handling, that "0" produces no such warning, that clearing a known id still removes only the first match and its amount, and that an unknown id leaves both lists as they were while logging the warning.

@@ -103,13 +103,19 @@
 		}
 		
 		/// <summary>
-		/// Only retCode "0" counts as success. Any other code is ignored without feedback, so
-		/// nothing is recorded or sent.
+		/// Only retCode "0" counts as success. Any other code just writes a warning to the log:
+		/// no order is stored, nothing is sent and the player sees no message.
 		/// </summary>
 		public static void PayComplete(JsonData data)
 		{
 			string retCode = data["retCode"].ToString();
 			string saveNum = data["saveNum"].ToString();
+			if (retCode != "0")
+			{
+				// Only these values are logged, not the whole data, which can carry receipt fields.
+				Debug.LogWarning(string.Format("Pay callback not successful: retCode={0}, saveNum={1}, sdkType={2}",
+					retCode, saveNum, MySDKManager.SDKType));
+			}
 			if (retCode == "0")
 			{
 				if (GameConst.IsYingYongBao() == true)
@@ -194,16 +200,34 @@
 			List<string> list1 = new List<string>(id);
 			List<string> list2 = new List<string>(money);
 
+			// Both lists should have the same length. This is checked before the loop because
+			// removing from a list that is too short throws.
+			if (list1.Count != list2.Count)
+			{
+				Debug.LogWarning(string.Format("Pay order lists differ in length: orders={0}, amounts={1}, clearing={2}",
+					list1.Count, list2.Count, orderId));
+			}
+
 			// Only the first matching id is removed, together with the money entry at the same
 			// index. If nothing matches, both lists are rewritten unchanged.
+			bool cleared = false;
 			for (int i = 0; i < list1.Count; i++)
 			{
 				if (list1[i] == orderId)
 				{
 					list1.RemoveAt(i);
 					list2.RemoveAt(i);
+					cleared = true;
 					break;
 				}
+			}
+			if (cleared)
+			{
+				Debug.Log(string.Format("Pay order cleared: {0}, remaining={1}", orderId, list1.Count));
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("Pay order to clear not found: {0}, orders={1}", orderId, list1.Count));
 			}
 			id = list1.ToArray();
 			money = list2.ToArray();
